The old wallet card builds its money transfer twice, once for the actions returned for display and once for the actions executed on the battle model. The two disagree about the caster's gain: the displayed heal is marked as coming from TakeMoney, while the heal executed on the model has no damage source set. Anything that depends on where the money came from can therefore treat the same card differently in the two paths. The caster's gain should carry the TakeMoney source in both, with amount, flags and caster index unchanged, and the two should not be able to drift apart again.

The card describes its effect as a pair: a NormalDamage of param1 on the target and a Heal of param1 on the caster. useThisCard returns that pair for display, and PreExecuteAtModel is meant to build the same pair and execute it on the model. The opening comment says so outright, so any difference between the two descriptions of the gain is a defect and not a design choice.

The difference is in the heal. In useThisCard, recoverMoneyDamageData sets damageType to Heal, damageSource to EDamageSourceType.TakeMoney, originValue to value, canBeAmplifie to true, canBeDefense to false and the caster index. In PreExecuteAtModel the object of the same name sets all of those except damageSource. Nothing in that initializer stands in for it, so the field stays at whatever DamageData starts with, probably the first member of the enum.

Take a value of 300 with caster index 1. Today the display path produces a Heal of 300, source TakeMoney, amplifiable, not defendable, caster 1. The model path produces a Heal of 300 with the same flags and the same caster, but with no source assigned. With the shared construction, both calls receive 300 and 1 and both return a Heal of 300 from TakeMoney with those flags. A value of 0 behaves the same way: the amount is 0 in both paths before and after, and only the source on the model side changes.

Whether this shows up in play depends on what reads damageSource when the damage is received, which still has to be checked. The gain is explicitly amplifiable, so an effect that scales or reacts to money taken from another player is the likeliest place for the paths to part: it could recognise the displayed heal and miss the executed one. Even if nothing distinguishes the source at present, the model is given less information than the display about the same event, and that is worth correcting at the point where the data is built.

The smallest repair would be to add the missing assignment in PreExecuteAtModel. That corrects the value but leaves two hand-written initializers that must agree field by field, which is exactly how the omission was possible. I prefer one private method, CreateRecoverMoneyDamageData, that takes the amount and the caster index and returns the heal. Both paths call it, so a later change to a flag or to the source reaches both at once. It can be static because it needs nothing beyond its two arguments.

I considered sharing the whole pair, including the ReceiveDamageDA objects, but that would mean reshaping both methods around a problem that sits only in the heal. The loss is constructed separately in each path and I leave it as it is. The helper returns a fresh DamageData on every call, so the display and the model never share an instance; that matters if receiving damage changes the object it is handed, which it may well do.

The order of the transfer is not affected. In both methods the reduceMoneyDA for the target is still created and added right after the data objects are ready, and the local name recoverMoneyDamageData is kept so the code that follows needs no change. The remark about the gain starting from the same originValue as the loss belongs with the flags it explains, so it moves to the helper, and the opening comment gains a sentence saying where both paths get the heal.

A test should run the card through both paths with the same caster, target and level, then compare the caster's heal: damageType Heal, damageSource TakeMoney, equal originValue, canBeAmplifie true, canBeDefense false and the same caster index. The source on the model side is the assertion that fails today. It would also be useful to cover an effect that keys on TakeMoney, if one exists, and check that the displayed and executed gains come out equal.

@@ -2,7 +2,8 @@
  * Moves money from the target player to the caster as a NormalDamage of param1 on the target and a
  * Heal of param1 on the caster. The target's anti-robbery check can cancel both, and its actions
  * are returned or executed either way. useThisCard returns the actions for display, while
- * PreExecuteAtModel builds the same pair and executes it on the model.
+ * PreExecuteAtModel builds the same pair and executes it on the model. Both take the caster's Heal
+ * from CreateRecoverMoneyDamageData, so its source and flags are the same on either path.
  */
 using Dorvimex.Core.Libraries;
 using Dorvimex.Game.Utilities;
@@ -46,17 +47,7 @@
                 canBeAmplifie = false,
                 casterIndex = input.casterIndex
             };
-            // Starts from the same originValue as the loss; only the flags differ, with the gain
-            // amplifiable and not defendable.
-            DamageData recoverMoneyDamageData = new DamageData()
-            {
-                damageType = EDamageType.Heal,
-                damageSource = EDamageSourceType.TakeMoney,
-                originValue = value,
-                canBeAmplifie = true,
-                canBeDefense = false,
-                casterIndex = input.casterIndex
-            };
+            DamageData recoverMoneyDamageData = CreateRecoverMoneyDamageData(value, input.casterIndex);
 
             // The target's loss is queued before the caster's gain.
             ReceiveDamageDA reduceMoneyDA = new ReceiveDamageDA(input.targetPlayerIndex, reduceMoneyDamageData, string.Empty);
@@ -78,6 +69,25 @@
             return !checkAntiRobbery;
         }
 
+        /// <summary>
+        /// Builds the caster's gain for both the displayed and the executed transfer. Each call
+        /// returns a new instance, so the two paths never share one.
+        /// </summary>
+        private static DamageData CreateRecoverMoneyDamageData(int value, int casterIndex)
+        {
+            // Starts from the same originValue as the loss, but the gain is amplifiable and not
+            // defendable.
+            return new DamageData()
+            {
+                damageType = EDamageType.Heal,
+                damageSource = EDamageSourceType.TakeMoney,
+                originValue = value,
+                canBeAmplifie = true,
+                canBeDefense = false,
+                casterIndex = casterIndex
+            };
+        }
+
         public override void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
         {
             base.PreExecuteAtModel(battleModel, usecardInput);
@@ -92,14 +102,7 @@
                 canBeAmplifie = false,
                 casterIndex = usecardInput.casterIndex
             };
-            DamageData recoverMoneyDamageData = new DamageData()
-            {
-                damageType = EDamageType.Heal,
-                originValue = value,
-                canBeAmplifie = true,
-                canBeDefense = false,
-                casterIndex = usecardInput.casterIndex
-            };
+            DamageData recoverMoneyDamageData = CreateRecoverMoneyDamageData(value, usecardInput.casterIndex);
             List<DisplayActionBase> displayActions = new List<DisplayActionBase>();
             ReceiveDamageDA reduceMoneyDA = new ReceiveDamageDA(usecardInput.targetPlayerIndex, reduceMoneyDamageData, string.Empty);
             displayActions.Add(reduceMoneyDA);
